The command-line scripting sink only turns fields typed "image/jpeg" into temporary files. Fields with other image types, such as PNG, BMP, GIF, TIFF or WebP, have their whole base64 text placed inline in the command line. That is exactly what the file handoff is meant to avoid, and scripts get no usable file. The temp-file handling is also fragile. Renaming replaces every ".tmp" anywhere in the path. A failed rename or write leaves files behind. A failed cleanup delete hides the script's real result. Image fields of these common types should reach the script as temporary files with the matching extension and be cleaned up reliably.

Today the default branch of the placeholder switch in ExecuteCommandLine checks `data.DataType == "image/jpeg"` with an exact, case-sensitive comparison. Only that value gets decoded and written to disk. Every other data type falls through to the final else and is escaped straight into the script line. So a field typed "image/png" carrying a photo is put on the command line as a long base64 string. The existing comment says the file path is used precisely to keep long image data out of the command line. That reason applies to any image type, not just JPEG, and command lines have length limits that a single screenshot can exceed.

The cause is simple. The type test is a single literal, and the extension is hard-coded as ".jpg" in the same block. I want a small static table from image MIME type to file extension: "image/jpeg" to ".jpg", plus ".png", ".bmp", ".gif", ".tif" and ".webp" for the matching types. The table uses StringComparer.OrdinalIgnoreCase, because MIME types are case-insensitive by definition. The branch then becomes a single TryGetValue lookup, and the extension comes from the table. Adding another type later is one line in the table rather than another copied block.

I keep "image/jpeg" mapping to ".jpg", so the path a script receives for JPEG fields keeps the same form as before. The one difference a caller could notice is case. A field typed "IMAGE/JPEG" used to go inline as base64 and now becomes a file. I consider that a correction, since the same data type in other casing should not change how the script receives it.

The bare "image" type with an empty value keeps its own branch and stays as it is. "image" is not in the table, so the lookup misses and the empty-value check runs exactly as now. A bare "image" with a non-empty value still goes inline through the else, as before. I leave that alone because without a subtype I cannot choose an extension, and guessing one would be worse than the current behaviour.

Dictionary.TryGetValue throws ArgumentNullException on a null key. The old equality test simply returned false for a null DataType, so I guard with `data.DataType != null` first. A field without a data type then still lands in the else branch and is passed inline, as it does today.

The second weakness is in how the temporary file is named. The present code does `tempPath.Replace(".tmp", ".jpg")`, which replaces every occurrence of ".tmp" in the whole path, not only the extension. If the temp directory is something like "/home/u/.tmp/", Path.GetTempFileName returns "/home/u/.tmp/tmpAB12.tmp". The present lines turn that into "/home/u/.jpg/tmpAB12.jpg", a directory that usually does not exist, so File.Move throws and the script never runs. Path.ChangeExtension touches only the last extension, giving "/home/u/.tmp/tmpAB12.jpg", or "/home/u/.tmp/tmpAB12.png" for a PNG field.

The third weakness is cleanup when something fails partway. Path.GetTempFileName already creates an empty file. If File.Move then fails, that .tmp file is left behind, because nothing ever records it. If File.WriteAllBytes fails after the move, the renamed file also leaks. The path is only added to base64imagesToDelete after the write succeeds, so the finally block never sees it.

I move the whole sequence into one private static helper that takes the base64 text, the extension and the cleanup list, and returns the image path. It still decodes first, so invalid base64 throws FormatException before anything touches the disk, exactly as the current order does. If the rename fails, it deletes the .tmp file and rethrows. Once the file exists under its final name, it registers the path in the cleanup list before writing the bytes, so a failing write still leaves the file to the finally block.

I prefer a helper over patching the lines in place. The branch was already the largest piece of the switch, and the failure handling would double it. As a separate method the steps and their order are easy to read and to test. Because the list is passed in, the caller's finally block stays the single place that deletes files.

The fourth weakness sits in that finally block. File.Delete can throw IOException or UnauthorizedAccessException, for example when another process has opened the file or permissions differ. A throw there has two bad effects. It stops the loop, so the remaining images stay on disk. And because it happens in a finally, it replaces whatever was happening: a successful run's return value is lost, and an earlier exception such as the "Expected datafield not found" ArgumentException or a rethrown SaveError is masked by an unrelated IO error. I catch those two exception types per file and log a warning with the path through the existing _logger, then carry on. Other exception types still propagate, because they point to real bugs rather than environmental trouble.

Some edge cases I have checked against the new lines. An empty value on a table type decodes to an empty byte array, so the script gets a path to an empty file. That is what "image/jpeg" did before, and the new types now behave the same way. A null value makes Convert.FromBase64String throw ArgumentNullException, as the JPEG path already did. Several image placeholders in one script each get their own file, and all of them end up in the list. The placeholder-repeat behaviour is untouched, because string.Replace still swaps every occurrence with the one path. The PowerShell path goes through ExecuteCommandLine, so it gains the same handling without changes of its own.

The header comment at the top describes image fields as being written to ".jpg files". That is no longer true, so I reword it to say the extension follows the image type. The helper keeps the old comment's tmp4A2B example in spirit. I drop the inline comment about long image data from the branch, since it now sits in a three-line comment above the helper call.

Tests should pin these down. First, a field typed "image/png" produces a command-line argument that ends in ".png" and points to a file whose bytes equal the decoded value while the process runs. That file is gone afterwards. "IMAGE/JPEG" should behave like "image/jpeg". A null DataType and the bare "image" type should still be passed inline. With TMPDIR pointing at a directory whose name contains ".tmp", the image file should be created inside that directory. Finally, an unknown placeholder following an image placeholder should still surface the ArgumentException, with the earlier image file deleted.

@@ -2,8 +2,9 @@
  * Runs a configured script for each received message. ExecuteStatement picks a host from the
  * settings. The command-line path fills percent placeholders with escaped message values, splits
  * the result into a program and its arguments, and waits for it to exit. Image fields arrive as
- * base64 and are written to temporary .jpg files whose paths go into the command line; those files
- * are deleted after the process ends. Standard output on success, or standard error on failure,
+ * base64 and are written to temporary files whose extension follows the image type (.jpg for
+ * JPEG, .png for PNG and so on); their paths go into the command line, and the files are
+ * deleted after the process ends. Standard output on success, or standard error on failure,
  * goes back to the sending device as feedback through the shared change notifier, and failures are
  * also logged.
  */
@@ -28,6 +29,22 @@
         private IChangeNotifier _changeNotifier;
 
         /// <summary>
+        /// Image data types whose base64 values are handed to the script as a temporary file
+        /// instead of inline text, with the file extension each one gets. The comparison ignores
+        /// case, so "IMAGE/PNG" is treated like "image/png".
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _imageFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/bmp", ".bmp" },
+                { "image/gif", ".gif" },
+                { "image/tiff", ".tif" },
+                { "image/webp", ".webp" },
+            };
+
+        /// <summary>
         /// Tells callers which settings class ExecuteStatement casts its settings argument to.
         /// </summary>
         public Type SettingsType => typeof(ScriptingDataSinkData);
@@ -124,20 +141,13 @@
                             {
                                 throw ex;
                             }
-                            if (data.DataType == "image/jpeg")
-                            {
-                                // create a temporary image file that will be deleted after the shell script executes
-                                var imageBytes = Convert.FromBase64String(data.Value);
-                                // The temp name keeps its random stem and only its extension changes,
-                                // so tmp4A2B.tmp becomes tmp4A2B.jpg.
-                                string tempPath = Path.GetTempFileName();
-                                string imagePath = tempPath.Replace(".tmp", ".jpg"); // Assign new file name. 
-                                File.Move(tempPath, imagePath, true); // The empty .tmp file becomes the image file.
-                                File.WriteAllBytes(imagePath, imageBytes); // Replace the file content.
-                                // The script receives the file path instead of the base64 text, which
-                                // keeps long image data out of the command line.
+                            if (data.DataType != null && _imageFileExtensions.TryGetValue(data.DataType, out var imageExtension))
+                            {
+                                // create a temporary image file that will be deleted after the shell script executes;
+                                // the script receives its path instead of the base64 text, keeping long image data
+                                // out of the command line.
+                                var imagePath = WriteTemporaryImageFile(data.Value, imageExtension, base64imagesToDelete);
                                 script = script.Replace(match.ToString(), CommandLineHelper.EscapeParameter(imagePath));
-                                base64imagesToDelete.Add(imagePath);
                             }
                             else if (data.DataType == "image" && data.Value == "")
                             {
@@ -217,7 +227,16 @@
                 // failed
                 foreach (string path in base64imagesToDelete)
                 {
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be removed must not hide the script result or the original
+                        // exception, and must not keep the remaining files from being deleted.
+                        _logger.LogWarning(ex, "Could not delete temporary image file {Path}", path);
+                    }
                 }
             }
         }
@@ -243,5 +262,35 @@
             };
             return ExecuteCommandLine(powershellSettings, parameters);
         }
+
+        /// <summary>
+        /// Decodes a base64 image value into a new temporary file with the given extension and
+        /// returns its path. The path is added to filesToDelete as soon as the file exists under
+        /// its final name, so a failure while writing still leaves it to the caller's cleanup.
+        /// </summary>
+        private static string WriteTemporaryImageFile(string base64Value, string extension, List<string> filesToDelete)
+        {
+            // Decoding first means invalid base64 fails before anything is created on disk.
+            var imageBytes = Convert.FromBase64String(base64Value);
+
+            // GetTempFileName creates an empty .tmp file with a random stem. Only the extension of
+            // the file name changes, so tmp4A2B.tmp becomes tmp4A2B.png even when the temp
+            // directory itself has ".tmp" somewhere in its path.
+            string tempPath = Path.GetTempFileName();
+            string imagePath = Path.ChangeExtension(tempPath, extension);
+            try
+            {
+                File.Move(tempPath, imagePath, true); // The empty .tmp file becomes the image file.
+            }
+            catch
+            {
+                // The rename failed, so the empty .tmp file is still there and nothing else removes it.
+                File.Delete(tempPath);
+                throw;
+            }
+            filesToDelete.Add(imagePath);
+            File.WriteAllBytes(imagePath, imageBytes); // Replace the file content.
+            return imagePath;
+        }
     }
 }
